A Frozen block one hit from breaking pulses exactly like a healthy one, so the glow gives no warning. Make any block on its last hit point pulse visibly faster and deeper by default, tunable per prefab, while healthier blocks keep today's pulse.

Update derives the glow from Time.time, GlowSpeed and GlowIntensity alone. HP is read there only to limit how many entries of HPBarSprites the loop visits, so it has no influence on the rhythm or depth of the pulse. There is a DamagedColor among the public fields, but the two glow settings have no damaged counterpart. That leaves the most eye-catching part of the block silent about the moment the player cares about most.

I scale the existing settings when HP is 1 or less, instead of giving the damaged state its own absolute speed and intensity. A prefab tuned to a gentle pulse then stays proportionally gentle, and one with GlowIntensity at 0 stays still. The defaults are a factor of 2 for speed and 2.5 for intensity. I also consider accumulating a phase from frame to frame so that the change of speed is seamless, but reading Time.time directly keeps blocks with equal settings and the same state in step, and leaves no phase to reset if an object is reused. The price is a possible jump in alpha on the frame where HP reaches 1, which is acceptable because it coincides with a hit.

Take the default speed 4 and intensity 0.12 at Time.time of about 0.196. With HP 1, the sine today is about 0.707, glow is about 0.854 and alpha is about 0.898. With the scaled values the sine argument is about 1.571, glow is 1 and alpha is 0.7. With HP 3 at the same time, alpha is about 0.898 both before and after. Over a full cycle the last-hit pulse runs between 0.7 and 1 in about 0.79 s, against 0.88 to 1 in about 1.57 s.

A block that starts with a single hit point gets the urgent pulse from the beginning, which is right, since it too breaks on the next hit. The scaled intensity is capped at 1 so that a large multiplier cannot push alpha below zero. The damaged sprites probably switch at the same threshold, and that should be checked so the two cues agree. FreezingSource subscribes to OnBreak and OnBroken, and neither event is involved here. A test should pin alpha at a fixed time for HP 2 and HP 1, the cap with an oversized multiplier, and a steady alpha of 1 when GlowIntensity is 0.

@@ -25,6 +25,12 @@
     public float GlowSpeed = 4f;
     public float GlowIntensity = 0.12f;
 
+    /// <summary>
+    /// Scale the glow settings above while the block is on its last hit point. 1 keeps the normal pulse.
+    /// </summary>
+    public float LastHitGlowSpeedMultiplier = 2f;
+    public float LastHitGlowIntensityMultiplier = 2.5f;
+
     protected override void Awake()
     {
         base.Awake();
@@ -40,10 +46,20 @@
 
     protected void Update()
     {
+        float speed = GlowSpeed;
+        float intensity = GlowIntensity;
+        if (CachedDamageable.HP <= 1)
+        {
+            speed *= LastHitGlowSpeedMultiplier;
+            // Capped so that alpha never drops below 0.
+            intensity = Mathf.Min(1f, intensity * LastHitGlowIntensityMultiplier);
+        }
+
         // With a speed of 4, glow cycles from 0 to 1 about every 1.57 s, so at intensity 0.12
-        // alpha moves between 0.88 and 1.
-        float glow = (Mathf.Sin(Time.time * GlowSpeed) + 1f) / 2f;
-        float alpha = 1f - (glow * GlowIntensity);
+        // alpha moves between 0.88 and 1. On the last hit point the default multipliers make that
+        // about every 0.79 s, between 0.7 and 1.
+        float glow = (Mathf.Sin(Time.time * speed) + 1f) / 2f;
+        float alpha = 1f - (glow * intensity);
         UpperBodySprite.color = new Color(UpperBodySprite.color.r, UpperBodySprite.color.g, UpperBodySprite.color.b, alpha);
         for (int i = 0; i < HPBarSprites.Count && i < CachedDamageable.HP; ++i)
         {
